Demand factor definitions that work with ranges are only half supported. Reading the factor of a definition with several values gives nothing, even when the connected load and the number of connected objects are known, so range-based projects have no usable factor or percentage. Writing a flat factor fails with an exception when the definition holds several values or none. We want the factor and percentage that apply to a given load and quantity, following the definition's own rule, and a flat factor that can be written to any definition. Existing reads without a load must keep their results.

GetDemandFactor takes a definition, fetches its values and returns a factor only when there is exactly one. With several values it returns null, and GetDemandFactorPercent passes that null on. That answer is honest as far as it goes: a table has no single factor until someone says how much load or how many objects it is applied to. The gap is that there is no way to say so.

The setter has the sharper problem. It switches the rule to Constant, fetches the values and then calls Single() three times. Single() throws for an empty sequence and for one with more than one element, so the method only works on a definition that already looks flat. Yet the comment beside the rule assignment says it exists to move a definition away from a range-based table, which is precisely the case where several values are likely.

Take a definition with two ranges, factor 1.0 up to 10000 and factor 0.5 above that. Today GetDemandFactor gives null and so does the percentage. If GetValues still returns both values after the rule is switched, writing 0.8 throws InvalidOperationException at the first Single() and the action stops there. Whether Revit itself trims the values on a rule change has to be checked, but the setter should not depend on it.

The reading side needs two inputs, because RuleType decides what the ranges measure. Quantity tables count objects and load tables measure load. I could ask for one number and leave the caller to work out which it is, but then every caller has to inspect the rule first, and passing a load to a quantity table would quietly give a wrong factor. An overload that accepts both pLoad and pQuantity and selects the right one from RuleType keeps that decision in one place.

I do not want to change what the existing GetDemandFactor returns for several values. Picking the first or the highest factor would be a guess, and code that treats null as "not a flat factor" would probably start to misbehave. The one-argument method therefore keeps its condition and its null, and the new overload sits beside it. For the Constant rule the overload simply hands over to the old method, since neither load nor quantity matters there.

Each kind of table comes in two forms. In the plain form the whole amount takes the factor of the range it falls into. In the per-portion form each slice of the amount takes the factor of its own range, and the effective factor is the weighted average. With the two ranges above and a load of 15000, a LoadTable gives 0.5, while LoadTablePerPortion gives 10000 at 1.0 plus 5000 at 0.5, which is 12500 out of 15000, or about 0.833. Treating both forms alike would understate the demand considerably, so each needs its own calculation.

Bounds deserve care, because quantity ranges may be written as 1 to 5 and 6 onwards, while load ranges share their border. Testing against the lower bound would need a different comparison for each. Testing only the upper bound, inclusively, works for both: 5 objects stay in the first range and 6 move to the second, and a load of exactly 10000 stays in the first range while anything above it leaves. The lower bound is then needed only to put the ranges in order.

The last range has to be open-ended. I am not sure which number Revit stores as the upper bound of an unlimited row, so I prefer not to rely on it. In the plain lookup, an amount that no upper bound covers takes the last range. In the per-portion calculation, the last range takes whatever remains regardless of its stored maximum. Sorting by MinRange rather than MaxRange protects the order from an odd value in that final row as well.

For the portions I use the previous upper bound as the start of each slice instead of MinRange. With 1 to 5 at 1.0 and 6 onwards at 0.5, eight objects split into five and three, giving 6.5 out of 8, or 0.8125. Using MinRange would make the first slice four objects and the second two, and two objects would disappear from the sum.

An amount of zero or less would make the weighted average divide by zero or turn meaningless. The limit as the amount approaches zero is the factor of the first range, so that is what the per-portion calculation returns. The plain lookup normally arrives at the same range for zero, so the two forms agree there. A definition without any value still gives null from the new overload, matching the existing method.

The percentage follows the same pattern, with an overload taking load and quantity. Both percentage methods should scale in the same way, so I move the multiplication by 100 into a small private helper that keeps null as null. A flat 0.8 still reads as 80 and an unanswerable definition still reads as null.

For the setter I keep the path for a single value as it is in effect: the existing value object receives the new factor, is removed and is added again. The present remark that this is the only way to make it work tells me not to experiment there. When the count is anything other than one, a fresh value built from the factor takes its place. I considered reusing the first range, but it would carry the old range limits into a definition that is meant to be flat. All old values are removed before the flat one goes in, and I copy the collection into a list first so that removal cannot disturb the iteration.

Writing 0.8 to the two-range definition then removes both values and leaves one with factor 0.8, and an empty definition ends with one value as well. The table is lost, which is the meaning of writing a flat factor, but it is worth saying in the summary so nobody calls it expecting the ranges to survive. The integer overload delegates to the same method, so writing 80 behaves likewise. Everything still happens inside TransactionHelper.Do, so the removal and the new value belong to one action.

Tests should pin the arithmetic first: loads of 10000 and 15000 against both load rules, five, six and eight objects against both quantity rules, an amount beyond the last bound, and zero. They should confirm that reading without a load still gives null for several values. For the setter, cases starting from zero, one and two values should each end with a single value and the Constant rule. These need a Revit document, and that run should also confirm that Revit accepts removing every table value after the rule has changed.

@@ -3,8 +3,9 @@
  * demand factor name built from translated resource text. It also converts between power types,
  * those names and Revit load classifications. One lazily built static list holds one
  * PowerTypeDemandFactor per power type, and every static finder scans it. Extension methods on
- * ElectricalDemandFactorDefinition read the single constant factor as a fraction or a percentage
- * and write it back inside a transaction.
+ * ElectricalDemandFactorDefinition read the single factor as a fraction or a percentage, work out
+ * the factor that a range table gives for a load and a quantity, and write one flat factor back
+ * inside a transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -161,26 +162,77 @@
 
     public static class ExtensionDFGetFactorPercent
     {
+        /// <summary>
+        /// get the only factor of the definition as a fraction
+        /// </summary>
+        /// <param name="pDef"></param>
+        /// <returns>null when the definition holds no value or several values</returns>
         public static double? GetDemandFactor(this ElectricalDemandFactorDefinition pDef)
         {
             double? aER = null;
             var aDMColl = pDef.GetValues();
             if (aDMColl.HasItems() && aDMColl.Count() == 1)
             {
-                // Only single-value definitions give a factor. An empty collection or one with
-                // several values gives null.
+                // Only single-value definitions give a factor here. An empty collection gives null,
+                // and so do several values, because their factor depends on a load or a quantity.
                 aER = aDMColl.Single().Factor;
             }
             return aER;
         }
 
+        /// <summary>
+        /// get the factor as a fraction that the rule of the definition gives for a load and a quantity
+        /// </summary>
+        /// <param name="pDef"></param>
+        /// <param name="pLoad">connected load, in the unit of the load ranges</param>
+        /// <param name="pQuantity">number of connected objects</param>
+        /// <returns>null when the definition holds no value, or several under the Constant rule</returns>
+        public static double? GetDemandFactor(this ElectricalDemandFactorDefinition pDef, double pLoad, int pQuantity)
+        {
+            var aDMColl = pDef.GetValues();
+            if (!aDMColl.HasItems())
+            {
+                return null;
+            }
+
+            var aRanges = aDMColl.OrderBy(item => item.MinRange).ToList();
+            // The rule decides whether the ranges count objects or measure load.
+            switch (pDef.RuleType)
+            {
+                case RvRule.QuantityTable: return GetFactorOfRange(aRanges, pQuantity);
+                case RvRule.QuantityTablePerPortion: return GetFactorPerPortion(aRanges, pQuantity);
+                case RvRule.LoadTable: return GetFactorOfRange(aRanges, pLoad);
+                case RvRule.LoadTablePerPortion: return GetFactorPerPortion(aRanges, pLoad);
+            }
+
+            // The Constant rule has no ranges, so neither load nor quantity matters.
+            return GetDemandFactor(pDef);
+        }
+
         public static double? GetDemandFactorPercent(this ElectricalDemandFactorDefinition pDef)
         {
             double? aER = GetDemandFactor(pDef);
-            // Scales the fraction by 100, so 0.8 gives 80; null stays null.
-            return aER == null ? null : (double?)(aER * 100);
-        }
-
+            return ToPercent(aER);
+        }
+
+        /// <summary>
+        /// get the factor as a percentage that the rule of the definition gives for a load and a quantity
+        /// </summary>
+        /// <param name="pDef"></param>
+        /// <param name="pLoad">connected load, in the unit of the load ranges</param>
+        /// <param name="pQuantity">number of connected objects</param>
+        /// <returns>null when there is no factor for the definition</returns>
+        public static double? GetDemandFactorPercent(this ElectricalDemandFactorDefinition pDef, double pLoad, int pQuantity)
+        {
+            return ToPercent(pDef.GetDemandFactor(pLoad, pQuantity));
+        }
+
+        /// <summary>
+        /// make the definition use one flat factor; the values of a range table are lost
+        /// </summary>
+        /// <param name="pDef"></param>
+        /// <param name="pNewProjektWert">factor as a fraction</param>
+        /// <param name="pNewTransaction"></param>
         public static void SetDemandFactor(this ElectricalDemandFactorDefinition pDef, double pNewProjektWert, NewTransaction pNewTransaction)
         {
             // All edits run through TransactionHelper.Do, so the definition is changed inside a
@@ -191,16 +243,25 @@
                 // range-based table.
                 pDef.RuleType = RvRule.Constant;
                 var aDMColl = pDef.GetValues();               
-                // Single() throws if the definition holds no value or more than one, which aborts
-                // the setter. The factor is set before the remove and re-add so that the re-added
-                // value carries it.
-                aDMColl.Single().Factor = pNewProjektWert;
+                // A single value is reused. An empty definition or a former range table gets a
+                // fresh value, so that no old range limits are carried over.
+                var aFlatValue = aDMColl.Count() == 1
+                    ? aDMColl.Single()
+                    : new ElectricalDemandFactorValue(pNewProjektWert);
+                // The factor is set before the remove and re-add so that the added value carries it.
+                aFlatValue.Factor = pNewProjektWert;
                 // only way to make that work
-                pDef.RemoveValue(aDMColl.Single());
-                pDef.AddValue(aDMColl.Single());
+                foreach (var aValue in aDMColl.ToList())
+                {
+                    pDef.RemoveValue(aValue);
+                }
+                pDef.AddValue(aFlatValue);
             });
         }
 
+        /// <summary>
+        /// make the definition use one flat percentage; the values of a range table are lost
+        /// </summary>
         public static void SetDemandFactor(this ElectricalDemandFactorDefinition pDef, int pNewProjektWert, NewTransaction pNewTransaction)
         {
             // Treats the integer as a percentage, so 80 becomes 0.8 before the double overload
@@ -208,6 +269,47 @@
             pDef.SetDemandFactor(pNewProjektWert / 100.0, pNewTransaction);
         }
 
+        private static double? ToPercent(double? pFactor)
+        {
+            // Scales the fraction by 100, so 0.8 gives 80; null stays null.
+            return pFactor * 100;
+        }
+
+        /// <summary>
+        /// the whole amount takes the factor of the range it falls into
+        /// </summary>
+        private static double GetFactorOfRange(List<ElectricalDemandFactorValue> pRanges, double pAmount)
+        {
+            // An upper bound belongs to its own range, and the last range is open-ended.
+            var aRange = pRanges.FirstOrDefault(item => pAmount <= item.MaxRange) ?? pRanges.Last();
+            return aRange.Factor;
+        }
+
+        /// <summary>
+        /// each portion of the amount takes the factor of its own range; the result is the average
+        /// </summary>
+        private static double GetFactorPerPortion(List<ElectricalDemandFactorValue> pRanges, double pAmount)
+        {
+            // Without an amount there is nothing to average, so the first range applies.
+            if (pAmount <= 0)
+            {
+                return pRanges.First().Factor;
+            }
+
+            double aDemand = 0;
+            double aLower = 0;
+            for (int i = 0; i < pRanges.Count; i++)
+            {
+                // A portion starts at the previous upper bound, so ranges like 1-5 and 6-10 leave
+                // no gap. The last range takes everything that remains.
+                bool aIsLast = i == pRanges.Count - 1;
+                double aUpper = aIsLast ? pAmount : Math.Min(pAmount, pRanges[i].MaxRange);
+                aDemand += (aUpper - aLower) * pRanges[i].Factor;
+                aLower = aUpper;
+            }
+            return aDemand / pAmount;
+        }
+
 
     }
 }
